Looking up an association for a file extension always uses the extension's default verb, so there is no way to ask for the command or program behind another verb such as "print". Callers should be able to name a verb, and existing calls should keep their current behaviour.

FileExtentionInfo calls AssocQueryString twice. The first call gets the buffer size and the second fills the buffer. Both calls pass null as pszExtra. For the native call, pszExtra is where a shell verb goes. With null, values such as Command and Executable always describe the default verb of the extension. A caller that wants to print a PDF, or to know which program handles printing, cannot get that answer from this helper.

The simplest fix is an optional trailing verb parameter that defaults to null and is passed as pszExtra to both calls. An optional parameter keeps the existing two-argument call, FileExtentionInfo(AssocStr.FriendlyAppName, ".pdf") in PDFShower, compiling and behaving exactly as before. A second method would duplicate the two-call dance, and a separate overload adds nothing that a default argument does not. I am not exposing the AssocF flags here, because the file deliberately passes only Verify, and that stays the same.

Both calls must use the same verb. Otherwise the size from the first call might not fit the string from the second. A blank or whitespace verb is not a meaningful verb name, so I turn it into null, which means "default verb", before either call. That way an empty string from a settings value or UI field does not produce a failed lookup. An unknown verb still makes the second call return non-zero, and the method returns null as it does today for a missing association. The enum summary should also say which values depend on the verb, so the new parameter is understood where AssocStr is chosen.

Examples: FileExtentionInfo(AssocStr.Command, ".pdf") passes null as pszExtra both now and after the change, so it returns the default command as before. FileExtentionInfo(AssocStr.Command, ".pdf", "print") is impossible today. After the change it passes "print" to both calls and returns the print command, or null if the extension has no such verb. A call with verb "  " behaves like the two-argument call. Tests should pin that the default call is unchanged, that a blank verb equals no verb, and that an unknown verb yields null.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// These values are passed straight to the native call. Command must stay 1 and the
-            /// order must not change.
+            /// order must not change. Command, Executable and the DDE values depend on the verb
+            /// asked for; without a verb the extension's default verb is used.
             /// </summary>
             Command = 1,
             Executable,
@@ -58,21 +59,26 @@
         /// </summary>
         /// <param name="assocStr">information that is being requested</param>
         /// <param name="doctype">file extension name</param>
+        /// <param name="verb">shell verb such as "open" or "print"; null or blank uses the default verb</param>
         /// <returns>String value requested</returns>
-        public static string FileExtentionInfo(AssocStr assocStr, string doctype)
+        public static string FileExtentionInfo(AssocStr assocStr, string doctype, string verb = null)
         {
             uint cchOut = 0;
 
+            // A blank verb is treated like no verb, so the extension's default verb is used.
+            if (string.IsNullOrWhiteSpace(verb))
+                verb = null;
+
             // The first call passes no buffer. It only fills cchOut with the size needed for the
-            // second call.
-            AssocQueryString(AssocF.Verify, assocStr, doctype, null, null, ref cchOut);
+            // second call. Both calls must ask about the same verb.
+            AssocQueryString(AssocF.Verify, assocStr, doctype, verb, null, ref cchOut);
 
             //Allocate memory for the size of the output
             StringBuilder pszOut = new StringBuilder((int)cchOut);
 
-            // Zero means success. Any other result, such as no association for the extension,
-            // returns null, which PDFShower treats as no reader installed.
-            if (AssocQueryString(AssocF.Verify, assocStr, doctype, null, pszOut, ref cchOut) == 0)
+            // Zero means success. Any other result, such as no association for the extension or
+            // an unknown verb, returns null, which PDFShower treats as no reader installed.
+            if (AssocQueryString(AssocF.Verify, assocStr, doctype, verb, pszOut, ref cchOut) == 0)
                 return pszOut.ToString();
             else
                 //return null if error
